The proxy dialog hides both the password and the confirmation field behind asterisks, with no way to see what was typed. Proxy passwords are often long and pasted from elsewhere, and when the two fields disagree the user cannot tell which one is wrong and has to retype both blind. The dialog should offer a "Show password" option below the password fields. Ticking it reveals both fields in plain text, and unticking it masks them again. The rest of the dialog should keep its current arrangement, and the buttons must not overlap the new option.

Today `PasswordTextBox` and `VerifyPasswordTextBox` both set `PasswordChar = '*'` during `InitializeComponent`, and nothing in the layout ever changes that. The layout has no control that could. The confirmation field exists to catch typing mistakes. With both fields masked, a mismatch tells the user only that something differs, not what. A reveal toggle is the usual answer for a settings dialog like this one. It is local to the form and needs no change to how the proxy data is stored or handed back through the `ref ProxyData` parameter.

I will add a `CheckBox` field, `ShowPasswordCheckBox`, declared with the other controls, created next to them, configured in its own commented block, and added to `Controls`. Its `CheckedChanged` event drives a small handler. I am putting that handler in this partial class right after `InitializeComponent`. That keeps the feature self-contained, and `ProxyForm.cs`, which only calls `InitializeComponent` from its constructor, needs no change. Because the handler lives in the same partial class, the `+= new System.EventHandler(...)` wiring compiles just like the existing `OkButton_Click` and `CancelProxyButton_Click` wiring.

One alternative is to switch both boxes to `UseSystemPasswordChar`. I am not doing that. The file already uses an explicit asterisk, and the toggle should put back exactly that character when the box is unticked. The handler computes one `char`, `'\0'` when checked and `'*'` when not, and assigns it to both text boxes. A `PasswordChar` of `'\0'` is the documented way for a WinForms `TextBox` to show its text unmasked. Setting both fields from one value means they can never disagree about whether they are masked.

I also considered adding a separate eye button beside each field. That would need two controls, two handlers and room in a layout whose text boxes already run to the right edge at x = 410 (130 + 280). One check box under the pair is simpler and fits the column the text boxes already share.

Placement follows from the existing coordinates. `VerifyPasswordTextBox` sits at y = 222 with height 20, so it ends at 242. The buttons currently start at y = 260 and are 23 high, ending at 283. `ClientSize` is 424 × 297, which leaves a 14-pixel bottom margin. I will put the check box at (130, 250), aligned with the text box column, and make it `AutoSize` like the labels. Both buttons move down 20 to y = 280 and end at 303. `ClientSize` grows to 424 × 317, which keeps the same 14-pixel margin. The buttons keep their x positions of 254 and 335, their sizes and their handlers.

For style I copy the buttons: `FlatStyle.Flat` and `UseVisualStyleBackColor = true`, so the check box matches the flat look over the light blue `BackColor`. The other controls get no `Text` in this method. Their captions are probably filled in from the language ID in the form's constructor. I give the check box a plain default caption so it is never blank. Whether the localisation code should later pick it up too still has to be checked. Nothing breaks if it does not.

For tab order, the existing indices run 0 to 8 through the text boxes, 9 for `AuthenticationComboBox`, and 10 and 11 for the buttons. I give the check box 12. Renumbering the existing controls to slot it in after the confirmation field would change tab behaviour beyond what this feature asks for, so I leave them alone.

Some example values. With the box unticked, typing "abc" into `PasswordTextBox` shows "***", as it does today. After ticking it, `PasswordChar` becomes `'\0'` on both fields and they show "abc" and whatever was typed into the confirmation field. Unticking it restores `'*'` and the display goes back to "***". The text itself never changes, only how it is displayed. Whatever `OkButton_Click` reads from the `Text` properties stays exactly the same.

The form opens with the check box unchecked, because a new `CheckBox` defaults to `Checked = false`. No `CheckedChanged` event fires during `InitializeComponent`, so the masks set earlier in the method still apply. The existing `'*'` assignments stay as they are. The callers in the downloading code and the main form construct the dialog with the same three arguments as before, so they are unaffected.

A test should open a `ProxyForm`, set text in both password boxes, and check that `PasswordChar` is `'*'` on both. It should then tick the check box and assert `'\0'` on both with `Text` unchanged, untick it, and assert `'*'` again. A layout test could also assert that the check box's bounds do not intersect `OkButton` or `CancelProxyButton`, and that all three lie inside `ClientSize`.

@@ -24,6 +24,7 @@
         private System.Windows.Forms.ComboBox AuthenticationComboBox;
         private System.Windows.Forms.Button OkButton;
         private System.Windows.Forms.Button CancelProxyButton;
+        private System.Windows.Forms.CheckBox ShowPasswordCheckBox;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -60,6 +61,7 @@
             this.AuthenticationComboBox = new System.Windows.Forms.ComboBox();
             this.OkButton = new System.Windows.Forms.Button();
             this.CancelProxyButton = new System.Windows.Forms.Button();
+            this.ShowPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // HttpAddressLabel
@@ -187,6 +189,17 @@
             this.VerifyPasswordTextBox.TabIndex = 8;
             this.VerifyPasswordTextBox.PasswordChar = '*';
             // 
+            // ShowPasswordCheckBox
+            // 
+            this.ShowPasswordCheckBox.AutoSize = true;
+            this.ShowPasswordCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.ShowPasswordCheckBox.Location = new System.Drawing.Point(130, 250);
+            this.ShowPasswordCheckBox.Name = "ShowPasswordCheckBox";
+            this.ShowPasswordCheckBox.TabIndex = 12;
+            this.ShowPasswordCheckBox.Text = "Show password";
+            this.ShowPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.ShowPasswordCheckBox.CheckedChanged += new System.EventHandler(this.ShowPasswordCheckBox_CheckedChanged);
+            // 
             // AuthenticationComboBox
             // 
             this.AuthenticationComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -198,7 +211,7 @@
             // OkButton
             // 
             this.OkButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.OkButton.Location = new System.Drawing.Point(254, 260);
+            this.OkButton.Location = new System.Drawing.Point(254, 280);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(75, 23);
             this.OkButton.TabIndex = 10;
@@ -208,7 +221,7 @@
             // CancelProxyButton
             // 
             this.CancelProxyButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.CancelProxyButton.Location = new System.Drawing.Point(335, 260);
+            this.CancelProxyButton.Location = new System.Drawing.Point(335, 280);
             this.CancelProxyButton.Name = "CancelProxyButton";
             this.CancelProxyButton.Size = new System.Drawing.Size(75, 23);
             this.CancelProxyButton.TabIndex = 11;
@@ -219,7 +232,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(231, 239, 255);
-            this.ClientSize = new System.Drawing.Size(424, 297);
+            this.ClientSize = new System.Drawing.Size(424, 317);
             this.Controls.Add(this.HttpAddressLabel);
             this.Controls.Add(this.HttpPortLabel);
             this.Controls.Add(this.HttpsAddressLabel);
@@ -242,6 +255,7 @@
             this.Controls.Add(this.AuthenticationComboBox);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CancelProxyButton);
+            this.Controls.Add(this.ShowPasswordCheckBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -251,5 +265,12 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void ShowPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            char passwordChar = this.ShowPasswordCheckBox.Checked ? '\0' : '*';
+            this.PasswordTextBox.PasswordChar = passwordChar;
+            this.VerifyPasswordTextBox.PasswordChar = passwordChar;
+        }
     }
 }
